The message box is a single shared window, so asking for a second box while one is already open overwrites the first. Its message disappears before the player reads it. Its OK or cancel/OK callbacks are dropped, so the flow waiting on them never goes on. A confirm callback that wants to show a follow-up message has the same problem. Messages asked for while a box is showing should instead wait their turn and open one after another as each box closes. A follow-up raised by a button should come before older waiting messages. Nothing should be lost.

Today `Show` and `ShowConfirm` both fetch the one `UIMessageBox` instance from `UIWindowManager.Singleton.GetUIWindow`. They write the texts and callbacks straight into its fields and pop it. The class keeps only one copy of `m_onOK`, `m_onLeft` and `m_onRight`, so the box can only ever hold the last request. Many parts of the game raise boxes on their own: store messages, friend and heart results, login failures, room-join errors, delete confirmations. Nothing stops two of them from landing in the same frame or while the player still has a box open.

Take `Show("A", true, onA)` followed by `Show("B", true, onB)` before the player reacts. Under the present lines the second call sets the title and message to B and replaces `m_onOK` with `onB`, then pops the same window again. The player sees B, presses OK once, and `onB` runs. Message A is never seen and `onA` never runs. If `onA` was the step that continued some flow, such as retrying a challenge after a network error, that flow silently stalls. With a confirm box in front, the outcome is worse: the cancel and OK callbacks of the first question vanish, so neither path of that decision is ever taken.

There is a second, quieter problem inside `OnConfirmButton`. It runs the callback and then calls `Close`. As I read it, if the callback calls `ShowConfirm` or `Show` again, the box is popped once more and is again the state's popup. The `Close` right after the callback then probably closes that new box straight away, because `Close` only checks whether the popup is this window. The class comment says the box stays open when the callback replaced it, but the lines do not seem to keep that promise.

The fix I want is a waiting line of requests. A call to `Show` or `ShowConfirm` no longer touches the window directly. It builds a small private `Request` object that holds everything the box needs: message, title key, whether it is the single-button form, whether it is a sub window, the OK callback, and the already-resolved left and right callbacks and texts. The request goes into a static list, and a helper displays the front of the list only when the box is not already showing. When a box closes through one of its buttons, the next request is taken off the list and displayed.

I resolve `MessageMode` when the request is made, not when it is displayed. Callers set `MessageMode` and then call `ShowConfirm` right after it, and `ShowConfirm` resets the mode to `LeftOK_RightCancel` at once. If I stored the raw cancel and OK callbacks and read the mode later, a queued box would use whatever mode happens to be set at display time. That would usually be the default. Storing the left and right callbacks and labels at call time keeps today's placement exactly, and the mode is still reset after each call as the comment says. The `Localization.Get("Cancel")` and `Localization.Get("Confirm")` defaults for empty texts are also resolved at that point, which gives the same strings.

To decide whether the box is showing I reuse the test `Close` already relies on: the current state's `GetPopUpWindow()` is this box. A private flag set in `Pop` and cleared in `Close` would be simpler. But the box can be closed from outside, and one login callback does exactly that by calling `ClosePopUpWindow` on the login state itself. A flag would then stay set, and every later message would queue forever. Asking the state each time avoids that. One edge remains: if some other window is popped as a sub window over a message box, the popup is that window and the box counts as not showing. A new request would then reuse the box beneath it. That is probably rare, and it is no worse than today.

Ordering needs one rule beyond first in, first out. A callback that raises a box is usually continuing the same conversation, for example "delete friend?" leading to "deleted". That box should come before unrelated messages that were already waiting. So while a button callback runs, I set a static insertion index to zero. Requests made during the callback go into the list at that index, and the index moves up after each one, so several follow-ups keep their own order. After the callback the index goes back to -1 and normal requests append at the end. While the index is non-negative, adding a request never displays anything by itself. The button handler displays the next box once it has finished closing the current one.

`OnOK` keeps its documented order: the box closes, then the OK callback runs. Only after the callback returns is the next request shown. A box asked for inside `onOK` therefore opens right after the callback, not during it. That is a small timing change, but I see no caller that depends on the box being up before its own OK callback returns. `OnConfirmButton` keeps its order too: the callback, then `Close`, then the next request. This also fixes the replacement problem. A box requested inside a confirm callback now sits at the front of the list, is not closed by mistake, and is shown right after the current box goes away. I reword the class comment to say what now happens instead of claiming the box survives a replacement.

Both button handlers reset the insertion index in a `finally` block. Without it, an exception thrown by a caller's callback would leave the index stuck at zero. Every later request would then be held back and never displayed, which would be a far worse failure than the exception itself. Closing the box after a throwing confirm callback still does not happen, exactly as before.

Every existing caller keeps compiling and keeps its meaning. The public signatures of `Show` and `ShowConfirm`, the defaults of `bSubWindow` and `title`, the `ButtonMode` enum and `MessageMode` are all untouched. When no other box is open, the first request is displayed at once through the same `SetTexts` and `Pop` path, so single messages look and behave as they do now. `IsVisible<UIMessageBox>()` checks elsewhere still see the window while any box is up. With several waiting, they see it a little longer, which is the intent. The only new import is `System.Collections.Generic` for the list.

Going back to the example, under the new lines `Show("A")` displays A. `Show("B")` finds the box showing and appends B. Pressing OK closes A, runs `onA`, then displays B. Pressing OK again closes B and runs `onB`. For a confirm "delete?" whose OK callback calls `Show("deleted")` while an unrelated "heart limit" message is already waiting, the order becomes delete?, deleted, heart limit. Today the player sees either the wrong text or a box that flashes closed.

Requests that are waiting when the game state changes are not dropped. They appear the next time a box closes through its button, or right away if a new request is made while no box is showing. I think keeping messages is safer than losing them silently, which is the problem being fixed.

A test should pin down several things. Two `Show` calls in a row show both messages in order, and each OK runs its own callback once. A confirm follow-up raised from a confirm callback opens and stays open, ahead of an older waiting message. `MessageMode` set before a `ShowConfirm` that has to wait still places cancel on the left when the box finally appears. The existing store test clicks `UIMessageBox/OKBtn` once after buying. It should be checked that the purchase flow raises only one box there, or the test needs a second click.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A message popup of the current state. Show has one OK button: the box closes, then the OK
 /// callback runs. ShowConfirm has a cancel and an OK button, placed as MessageMode says (reset
-/// after each box): the button's callback runs, and the box closes after it unless the callback
-/// closed or replaced it. As a sub window the box goes back to the popup it opened over.
+/// after each box): the button's callback runs, then the box closes. As a sub window the box goes
+/// back to the popup it opened over. A box asked for while another is showing waits and opens
+/// when the showing one closes; boxes asked for by a button callback open before older waiting ones.
 /// </summary>
 public class UIMessageBox : UIWindow
 {
@@ -29,6 +31,22 @@
     private Action m_onOK;
     private Action m_onLeft;
     private Action m_onRight;
+
+    private class Request
+    {
+        public string Message;
+        public string Title;
+        public bool Single;
+        public bool SubWindow;
+        public Action OnOK;
+        public Action OnLeft;
+        public Action OnRight;
+        public string LeftText;
+        public string RightText;
+    }
+
+    private static readonly List<Request> s_pending = new List<Request>();
+    private static int s_followUpIndex = -1;
 
     public override void OnCreate()
     {
@@ -47,12 +65,13 @@
     /// </summary>
     public static void Show(string message, bool bSubWindow = true, Action onOK = null, string title = DefaultTitle)
     {
-        UIMessageBox box = UIWindowManager.Singleton.GetUIWindow<UIMessageBox>();
-        box.SetTexts(message, title, true);
-        box.m_onOK = onOK;
-        box.m_onLeft = null;
-        box.m_onRight = null;
-        box.Pop(bSubWindow);
+        Request request = new Request();
+        request.Message = message;
+        request.Title = title;
+        request.Single = true;
+        request.SubWindow = bSubWindow;
+        request.OnOK = onOK;
+        Enqueue(request);
     }
 
     /// <summary>
@@ -61,27 +80,78 @@
     /// </summary>
     public static void ShowConfirm(string message, bool bSubWindow, Action onCancel, Action onOK, string cancelText = "", string okText = "", string title = DefaultTitle)
     {
-        UIMessageBox box = UIWindowManager.Singleton.GetUIWindow<UIMessageBox>();
-        box.SetTexts(message, title, false);
+        Request request = new Request();
+        request.Message = message;
+        request.Title = title;
+        request.Single = false;
+        request.SubWindow = bSubWindow;
         string cancel = string.IsNullOrEmpty(cancelText) ? Localization.Get("Cancel") : cancelText;
         string ok = string.IsNullOrEmpty(okText) ? Localization.Get("Confirm") : okText;
-        box.m_onOK = null;
         if (MessageMode == ButtonMode.LeftCancel_RightOK)
         {
-            box.m_onLeft = onCancel;
-            box.m_onRight = onOK;
-            box.m_leftText.text = cancel;
-            box.m_rightText.text = ok;
-        }
-        else
-        {
-            box.m_onLeft = onOK;
-            box.m_onRight = onCancel;
-            box.m_leftText.text = ok;
-            box.m_rightText.text = cancel;
+            request.OnLeft = onCancel;
+            request.OnRight = onOK;
+            request.LeftText = cancel;
+            request.RightText = ok;
+        }
+        else
+        {
+            request.OnLeft = onOK;
+            request.OnRight = onCancel;
+            request.LeftText = ok;
+            request.RightText = cancel;
         }
         MessageMode = ButtonMode.LeftOK_RightCancel;
-        box.Pop(bSubWindow);
+        Enqueue(request);
+    }
+
+    private static void Enqueue(Request request)
+    {
+        if (s_followUpIndex >= 0)
+        {
+            s_pending.Insert(s_followUpIndex, request);
+            s_followUpIndex++;
+        }
+        else
+        {
+            s_pending.Add(request);
+            ShowNext();
+        }
+    }
+
+    private static void ShowNext()
+    {
+        if (s_pending.Count == 0)
+        {
+            return;
+        }
+        UIMessageBox box = UIWindowManager.Singleton.GetUIWindow<UIMessageBox>();
+        if (box.IsShowing())
+        {
+            return;
+        }
+        Request next = s_pending[0];
+        s_pending.RemoveAt(0);
+        box.Display(next);
+    }
+
+    private bool IsShowing()
+    {
+        return BaseApplication.BaseSingleton.mCurGameState.GetPopUpWindow() == this;
+    }
+
+    private void Display(Request request)
+    {
+        SetTexts(request.Message, request.Title, request.Single);
+        m_onOK = request.OnOK;
+        m_onLeft = request.OnLeft;
+        m_onRight = request.OnRight;
+        if (!request.Single)
+        {
+            m_leftText.text = request.LeftText;
+            m_rightText.text = request.RightText;
+        }
+        Pop(request.SubWindow);
     }
 
     private void SetTexts(string message, string title, bool single)
@@ -111,10 +181,19 @@
         Action onOK = m_onOK;
         m_onOK = null;
         Close();
-        if (onOK != null)
-        {
-            onOK();
-        }
+        s_followUpIndex = 0;
+        try
+        {
+            if (onOK != null)
+            {
+                onOK();
+            }
+        }
+        finally
+        {
+            s_followUpIndex = -1;
+        }
+        ShowNext();
     }
 
     private void OnConfirmButton(Action callback)
@@ -122,11 +201,20 @@
         AudioController.Play("Button");
         m_onLeft = null;
         m_onRight = null;
-        if (callback != null)
-        {
-            callback();
+        s_followUpIndex = 0;
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            s_followUpIndex = -1;
         }
         Close();
+        ShowNext();
     }
 
     /// <summary>
